The SMS and pager tests only check the cases where a notification should go out. Nothing checks that turning off customer SMS or the pager really keeps an order from being notified. The two switches are also left as the last test set them, so one test can change another's result. The pager test builds its socat pipe inline, which makes a second pager case hard to write. I want both "switched off" cases covered and each test to start from known switches. The threshold test should also confirm that the order's own SMS still goes out alongside the warning.

The suite covers the happy paths for both notification channels. For SMS, an order leaving in the claimed state produces "98765432: Ordre 14 (3) er klar" on the local server. For the pager, a claimed order with a numeric reference sends exactly one "12\r\n" to the device end of a socat pseudo-terminal pair. Both of these tests turn their channel on by writing to Settings.Default: CustomerSMSEnabled = true in one, PucksEnabled = true in the other. Nothing ever turns a channel off, so the suite never checks the most basic promise of these switches, that off means silent.

Settings.Default is shared state. The constructor resets the SMS password, the message template and LicenseNo before every test, but it leaves CustomerSMSEnabled and PucksEnabled alone. After the pager test runs, PucksEnabled stays true and PucksComPort still points at a transmitter link whose socat process has been killed. Any later test that claims an order then probably tries to page through a dead pseudo-terminal. The claimed-order SMS test does exactly that with order 3, so its outcome can depend on test order. Adding tests that flip the switches would make this leakage worse, so the constructor has to pin both switches first.

I set CustomerSMSEnabled to true and PucksEnabled to false in the constructor. I considered resetting both to false, but the direct SendSMS tests never set the SMS switch themselves. They pass today either because SendSMS ignores the switch or because it happens to be on. Starting SMS as on keeps every existing SMS test getting what it gets today. Starting the pager as off matches what every non-pager test implicitly assumes. The explicit CustomerSMSEnabled = true in the claimed-order test becomes redundant, but I keep it because it documents what that test depends on.

For the SMS off case I mirror the existing claimed-order test. I give order 3 the phone number 98765432, run a feed pass so the number reaches the in-memory order, mark every order line Claimed, and call the private static RemoveOrders through CallPrivate with a null target. The differences are CustomerSMSEnabled = false, set right after the service starts, and that order 12 is not closed first. Under the enabled setting the existing test's sequence, which also closes order 12, produces "98765432: Ordre 14 (3) er klar". Under the disabled setting the server's Sent list must stay empty. Setting up the phone number matters: without it, an empty Sent list would prove nothing, because the order would have had no number to text.

A negative check needs a wait, because the SMS goes out asynchronously. The positive test polls for up to ten seconds and then settles for half a second, but polling for "nothing" would always burn the full ten seconds. I use a fixed one-second sleep, the same length the pager test already uses after RemoveOrders. The server is local, so an unwanted send should land well inside that window.

The pager off case needs the socat plumbing a second time. Today that plumbing sits inline in the one pager test. It deletes and recreates the pager folder, starts socat with two pty links, polls up to five seconds for the device link, sets the port settings, opens the device end, and starts a background Task that copies every byte into a StringBuilder under a lock. A try/finally kills socat. Copying forty lines of this into a second test would double the maintenance of the fragile part. So I move it into a small private nested class that owns the socat process, the device stream and the builder. It exposes the received text through a property that takes the lock, and it implements IDisposable so a plain using declaration replaces the try/finally.

I keep this helper inside the test class rather than turning it into a static method returning a tuple. The lifetimes of socat, the FileStream and the reader task all belong together, and Dispose is the natural place to end them in the right order: close the device first, then kill socat, as the current try/finally effectively does. If opening the device throws, for example because socat never created the link, the constructor kills socat before rethrowing. Today's try/finally only covers that case because socat is started before the try.

The helper takes the pager switch as a constructor argument and always sets PucksComPort to the transmitter end, even when the pager is disabled. That is deliberate. If the program ignored PucksEnabled, it would find a working port and write to it, and the device end would catch the bytes. Leaving the port unset would let such a bug fail silently and the test pass for the wrong reason.

The rewritten numeric-reference test keeps its order of operations and every check. It runs a feed pass before the pager exists, claims order 1, runs RemoveOrders, runs another feed pass, runs RemoveOrders again, and sleeps one second. It still asserts exactly "12\r\n", NotifiedFinishedOrder being true, and the stored Notified flag being true. Only the plumbing moves, and the comments about socat, the five-second wait and the locking move with it. I mend the comment about killing socat in finally, since the kill now happens in Dispose.

The new pager test claims order 1 with the helper built as disabled, runs RemoveOrders, sleeps a second, and asserts that nothing arrived. With the current switch handling, order 1 claimed and the pager on yields "12\r\n". With the pager off the same steps must yield an empty string. I deliberately do not assert anything about NotifiedFinishedOrder in the disabled case. Whether an unpaged order should be marked as notified is a product decision these tests have never pinned down, and guessing would bake in behaviour nobody has asked for.

The threshold test gets one extra assertion. It starts the server at a balance of 11, sends order 7 with reference "12" to 91234567, and checks only the kitchen warning. The template "Ordre {orderRef} ({orderId}) er klar" with the "phone: text" format the first test already relies on means the server must also have recorded "91234567: Ordre 12 (7) er klar". Asserting that closes a gap where the warning could be written while the customer's message itself was dropped.

These are the edge cases I keep in view. The reader task stays blocked on ReadByte until the device stream closes, which is why Dispose closes the stream before killing socat. Received must lock, because the task appends from another thread. The folder reset at the start of the helper keeps a stale link from a crashed earlier run from satisfying the File.Exists poll too early.

What the suite pins down afterwards: SMS on sends, SMS off stays silent, and pager on pages once. Pager off stays silent even with a reachable port. A low balance both warns the kitchen and still delivers the message. Each test starts with SMS on and the pager off, whatever ran before it. No existing check is loosened, and no existing test changes its expected values.

@@ -19,6 +19,10 @@
         // order 9 with an empty reference, the tests expect "Ordre 9 (9)", so the id stands in for
         // the missing reference.
         Settings.Default.SMSMessageText = "Ordre {orderRef} ({orderId}) er klar";
+        // Customer SMS starts on and the pager starts off, so a test that flips either switch cannot
+        // leak into the tests that run after it.
+        Settings.Default.CustomerSMSEnabled = true;
+        Settings.Default.PucksEnabled = false;
         GlobalVariables.LicenseNo = "1000";
     }
 
@@ -34,6 +38,61 @@
         return new SmsServer(port, "1000", "hemmelig", balance);
     }
 
+    // socat joins two pseudo-terminals. The program writes to the transmitter end and the test
+    // reads whatever arrives at the device end. Disposing the line ends socat even when an
+    // assertion fails.
+    private sealed class PagerLine : IDisposable
+    {
+        private readonly Process socat;
+        private readonly FileStream device;
+        private readonly StringBuilder received = new();
+
+        public PagerLine(bool enabled)
+        {
+            var folder = Path.Combine(DbFolder, "pager");
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            socat = Process.Start(new ProcessStartInfo("socat",
+                $"pty,raw,echo=0,link={folder}/transmitter pty,raw,echo=0,link={folder}/device") { UseShellExecute = false })!;
+            try
+            {
+                // This waits up to five seconds for socat to create the link before the port is set
+                // and the device is opened.
+                for (int i = 0; i < 50 && !File.Exists($"{folder}/device"); i++) Thread.Sleep(100);
+                // The port is set even when the pager is disabled, so a program that ignored the
+                // switch would still reach the device end and fail the test.
+                Settings.Default.PucksEnabled = enabled;
+                Settings.Default.PucksComPort = $"{folder}/transmitter";
+                device = new FileStream($"{folder}/device", FileMode.Open, FileAccess.Read);
+            }
+            catch
+            {
+                socat.Kill();
+                socat.Dispose();
+                throw;
+            }
+            // A background task copies each byte it receives, and it locks the builder because
+            // Received reads it from the test thread.
+            Task.Run(() =>
+            {
+                int b;
+                while ((b = device.ReadByte()) >= 0) lock (received) received.Append((char)b);
+            });
+        }
+
+        public string Received
+        {
+            get { lock (received) return received.ToString(); }
+        }
+
+        public void Dispose()
+        {
+            device.Dispose();
+            socat.Kill();
+            socat.Dispose();
+        }
+    }
+
     [Fact]
     public async Task SendSMS_sends_the_settings_text_to_a_norwegian_mobile_number_only()
     {
@@ -58,6 +117,8 @@
 
         await SMSService.SendSMS(new OrderModel { OrderID = 7, OrderRef = "12", DeliveryPhone = "91234567" });
 
+        // The order's own SMS still goes out alongside the warning.
+        Assert.Equal(new[] { "91234567: Ordre 12 (7) er klar" }, service.Sent);
         var warning = Assert.Single(DraleRel.DBUtilities.DBQueries.GetMessages());
         Assert.Equal((MessageRecipient.Kitchen, "Du har 10 SMSer igjen. Kan være lurt å fylle på."), (warning.Recipient, warning.Message));
     }
@@ -99,50 +160,50 @@
     }
 
     [Fact]
+    public void An_order_that_leaves_claimed_gets_no_sms_when_customer_sms_is_disabled()
+    {
+        using var service = StartSmsService(100);
+        Settings.Default.CustomerSMSEnabled = false;
+        // Order 3 has a phone number, so only the switch stands between it and an SMS.
+        Sql("UPDATE Orders SET DeliveryPhone = @p0 WHERE OrderID = @p1", "98765432", 3);
+        PollFeed();
+        foreach (var line in Order(3).Orderlines) line.Status = OrderOrderlineStatus.Claimed;
+        CallPrivate(typeof(KitchenComHandler), "RemoveOrders", null);
+
+        Thread.Sleep(1000);
+        Assert.Empty(service.Sent);
+    }
+
+    [Fact]
     public void A_claimed_order_with_a_numeric_reference_calls_its_pager_once()
     {
         PollFeed();
-        var folder = Path.Combine(DbFolder, "pager");
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
-        Directory.CreateDirectory(folder);
-        // socat joins two pseudo-terminals. The program writes to the transmitter end and the test
-        // reads whatever arrives at the device end.
-        using var socat = Process.Start(new ProcessStartInfo("socat",
-            $"pty,raw,echo=0,link={folder}/transmitter pty,raw,echo=0,link={folder}/device") { UseShellExecute = false })!;
-        try
-        {
-            // This waits up to five seconds for socat to create the link before the port is set
-            // and the device is opened.
-            for (int i = 0; i < 50 && !File.Exists($"{folder}/device"); i++) Thread.Sleep(100);
-            Settings.Default.PucksEnabled = true;
-            Settings.Default.PucksComPort = $"{folder}/transmitter";
-            var received = new StringBuilder();
-            using var device = new FileStream($"{folder}/device", FileMode.Open, FileAccess.Read);
-            // A background task copies each byte it receives, and it locks the builder because the
-            // assertion reads it from the test thread.
-            Task.Run(() =>
-            {
-                int b;
-                while ((b = device.ReadByte()) >= 0) lock (received) received.Append((char)b);
-            });
-
-            var order = Order(1);
-            foreach (var line in order.Orderlines) line.Status = OrderOrderlineStatus.Claimed;
-            CallPrivate(typeof(KitchenComHandler), "RemoveOrders", null);
-            PollFeed();
-            // RemoveOrders runs twice, with a feed pass between the two. Exactly one "12\r\n" is
-            // expected, so the order is paged only once and its Notified flag is stored.
-            CallPrivate(typeof(KitchenComHandler), "RemoveOrders", null);
-            Thread.Sleep(1000);
-
-            lock (received) Assert.Equal("12\r\n", received.ToString());
-            Assert.True(order.NotifiedFinishedOrder);
-            Assert.Equal(true, Sql("SELECT Notified FROM zKitchenAppOrdersStatus WHERE OrderRef = 1"));
-        }
-        finally
-        {
-            // Killing socat in finally ends it even when an assertion fails.
-            socat.Kill();
-        }
+        using var pager = new PagerLine(enabled: true);
+
+        var order = Order(1);
+        foreach (var line in order.Orderlines) line.Status = OrderOrderlineStatus.Claimed;
+        CallPrivate(typeof(KitchenComHandler), "RemoveOrders", null);
+        PollFeed();
+        // RemoveOrders runs twice, with a feed pass between the two. Exactly one "12\r\n" is
+        // expected, so the order is paged only once and its Notified flag is stored.
+        CallPrivate(typeof(KitchenComHandler), "RemoveOrders", null);
+        Thread.Sleep(1000);
+
+        Assert.Equal("12\r\n", pager.Received);
+        Assert.True(order.NotifiedFinishedOrder);
+        Assert.Equal(true, Sql("SELECT Notified FROM zKitchenAppOrdersStatus WHERE OrderRef = 1"));
+    }
+
+    [Fact]
+    public void A_claimed_order_calls_no_pager_when_pucks_are_disabled()
+    {
+        PollFeed();
+        using var pager = new PagerLine(enabled: false);
+
+        foreach (var line in Order(1).Orderlines) line.Status = OrderOrderlineStatus.Claimed;
+        CallPrivate(typeof(KitchenComHandler), "RemoveOrders", null);
+        Thread.Sleep(1000);
+
+        Assert.Empty(pager.Received);
     }
 }
